AbilityDefinition cannot be extended safely from managed code. When a managed subclass that is registered with the native runtime overrides CalculateCachedValues, ScriptType or OnValidate and calls base, the call comes back to the same override and recurses without end, so an ability cannot add to the built-in behaviour. A base call should run the native version that the subclass inherits, including one from a native class in between. Any wrapper whose override calls base will get that inherited version too. Ordinary calls must still run the version belonging to the object's own native class.

All three members do the same thing today. They pass the object and the stored method pointer to il2cpp_object_get_virtual_method, then invoke whatever comes back. That is right for an outside caller: an object whose native class overrides OnValidate gets its own OnValidate. It is wrong for a base call, because base in C# means "the version above mine", and the lookup always answers with the most derived version for the object, whoever is asking.

Take a managed class M that derives directly from AbilityDefinition, is registered with the native runtime, and overrides CalculateCachedValues with a body that calls base first. The base call enters the present body with an object whose native class is M's. The lookup returns M's entry, the invoke leads back into M's override, that calls base again, and the stack runs out. With the new lines, the walk starts at M, finds that M overrides the member, and settles on M's base type, AbilityDefinition. The native method found by name there is AbilityDefinition's own CalculateCachedValues, so it runs once and control returns to M.

The useful fact is that C# dispatch has already happened by the time these bodies run. If the managed type of this overrides the member, an ordinary virtual call lands in that override and not here, so reaching this body means someone called base. If no managed type below AbilityDefinition overrides it, the native lookup is still the right answer. For example, an object whose native class is a boss ability but which is held through a plain AbilityDefinition wrapper has GetType() equal to AbilityDefinition. The loop then does no steps, and il2cpp_object_get_virtual_method picks the native subclass's version exactly as it does now.

The simplest alternative is to invoke the stored pointer directly on a base call. That stops the recursion but always picks AbilityDefinition's version. Several wrappers derive from this class, and some may have a native override that they do not redeclare in C#. A managed subclass of one of those would then silently skip the native class in between. So I look the method up by name on the native class of the type just above the overrides. il2cpp_class_get_method_from_name also searches parent classes, so a type that adds nothing itself resolves to what it inherits.

The walk has to go all the way up rather than stop at the first override. If M2 derives from M1 and both override and call base, the body here is entered from M1. Stopping at M2 would resolve to M1's entry and loop between the two. Letting the last override found win gives the base type of M1, which is the correct target. I also check GetBaseDefinition, so a member that merely hides this one with new does not count as an override, and calls made through AbilityDefinition keep the native lookup.

Wrappers such as BossAbilityDefinition_BodySlam already override CalculateCachedValues. They probably invoke their own native method without coming through here, but if one does call base, it now gets AbilityDefinition's version rather than its own again. That is what base should mean, though it is worth checking. Their own bodies may have the same recursion for classes derived from them, which this class cannot cure.

Resolution, invocation and the rethrow belong in one private place, since all three members need identical rules. The wrapper with no native object is still refused before anything else, native exceptions still go through RaiseExceptionIfNecessary, and ScriptType still maps a zero result to null. The cost is a short reflection walk on each call for derived wrapper types. I accept that for recomputation and validation; if ScriptType turns out to be read very often, it can be revisited.

Tests need a live runtime. They should pin down that a registered subclass calling base runs the native body once for each of the three members, that two stacked managed overrides terminate, that a subclass of a native ability reaches that ability's version, and that a plain AbilityDefinition wrapper around a native subclass still runs the subclass's version.

@@ -1,11 +1,13 @@
 /*
  * Forwards three calls to a native asset class: a recomputation of cached values, a read of a type
  * object, and a validation step. The static constructor resolves the class and then finds each
- * method by name with no parameters. Each call looks up the override for the object's native class
- * before invoking, so a native subclass's version runs, and native exceptions are rethrown in
- * managed code.
+ * method by name with no parameters. An ordinary call looks up the override for the object's native
+ * class before invoking, so a native subclass's version runs. A base call from a managed override
+ * runs the native version which that override inherits. Native exceptions are rethrown in managed
+ * code.
  */
 using System;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -41,20 +43,45 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnValidate_0;
 
-	public virtual unsafe void CalculateCachedValues()
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, string name)
 	{
 		// No parameters, so the argument array is null; a wrapper with no native object is refused
 		// first.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_CalculateCachedValues_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr __result = IL2CPP.il2cpp_runtime_invoke(FindNativeTarget(self, methodInfo, name), self, (void**)null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return __result;
+	}
+
+	private IntPtr FindNativeTarget(IntPtr self, IntPtr methodInfo, string name)
+	{
+		// If a managed subclass overrides the member, only a base call gets here. The native lookup
+		// would lead back to that override, so the search starts above the topmost one instead.
+		System.Type inherited = null;
+		for (System.Type type = GetType(); type != typeof(AbilityDefinition); type = type.BaseType)
+		{
+			MethodInfo declared = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+			// A member that only hides this one is not an override.
+			if (declared != null && declared.GetBaseDefinition().DeclaringType == typeof(AbilityDefinition))
+			{
+				inherited = type.BaseType;
+			}
+		}
+		return inherited == null
+			? IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo)
+			: IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore.GetNativeClassPointer(inherited), name, 0);
+	}
+
+	public virtual unsafe void CalculateCachedValues()
+	{
+		InvokeNative(NativeMethodInfoPtr_CalculateCachedValues_0, "CalculateCachedValues");
 	}
 
 	public virtual unsafe Il2CppSystem.Type ScriptType
 	{
 		get
 		{
-			IntPtr __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_ScriptType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr __result = InvokeNative(NativeMethodInfoPtr_get_ScriptType_0, "get_ScriptType");
 			// A zero result maps to null, otherwise to a pooled type wrapper.
 			return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(__result);
 		}
@@ -62,7 +89,6 @@
 
 	public virtual unsafe void OnValidate()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnValidate_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNative(NativeMethodInfoPtr_OnValidate_0, "OnValidate");
 	}
 }
